When a camera is given a slot that another camera already holds, UpdateOtherCameras deletes or moves that other camera and gives the caller no word of it. Callers need to be able to ask beforehand which camera would be affected, without anything being changed, and to learn the same after a real update, so that a user can be warned. Existing calls must behave as they do now.

UpdateOtherCameras returns void, yet it does something quite drastic. Once the first camera found on the slot has a different Id, the method either calls Controller.DeleteAlveVik on it, when this camera is unsaved (Id 0 or less), or loads it, gives it the ParentId and PhysicalId of the stored copy of this camera, and saves it. The method itself gives no way to find out that a clash exists before it resolves it, and by then the other camera may be gone.

The knowledge a caller wants already sits inside the method, at the point where Id is compared with the Id of the selected row. The narrowest answer is an overload with a previewOnly argument that runs the same search, stops at that point when asked to, and returns the other camera's id. I prefer this to a separate query method, because that would either repeat the search and the self-comparison, with the risk that preview and update drift apart, or force the delete and swap branches to be restructured. I also prefer it to changing the return type of the existing method: the parameterless form stays void and simply passes false, so present calls compile and do the same work.

The result is a long?, with null for no clash, so no id value has to double as a marker. Take an unsaved camera with Id 0 placed on a slot that camera 9 holds. Today the call deletes camera 9 and returns nothing. With previewOnly true, the new overload returns 9 and camera 9 stays; with false, it deletes camera 9 and then returns 9. Now take saved camera 7, stored on slot 2 and moved to slot 5, which camera 9 holds. A preview returns 9 without loading or saving either camera, while a real update sends camera 9 to slot 2 as before and also returns 9.

Some cases yield null in both modes: a camera with no device or no Controller, a free slot, and a slot where the first camera found is this one. One case deserves care in the wording. If the stored copy of this camera already holds the contested slot, the other camera is saved back onto the same slot, so the returned id means the other camera on the slot, not proof that it ended up elsewhere. I describe the return value that way. A preview also reflects only the moment of the call, so a later update can meet a different camera.

Tests should pin down that a preview on an occupied slot returns the holder's id and makes no DeleteAlveVik or UpdateAlveVik call, for both an unsaved and a saved camera. They should also check that passing false gives the same id along with the deletion or the swap, that the parameterless call still does that work, and that finding itself on the slot gives null. If anything looks the method up by name through reflection, the second overload makes that lookup ambiguous, which still has to be checked.

@@ -278,6 +278,18 @@
         /// </summary>
         public void UpdateOtherCameras()
         {
+            UpdateOtherCameras(false);
+        }
+
+        /// <summary>
+        /// Updates the other cameras, or only finds the camera that such an update would affect.
+        /// </summary>
+        /// <param name="previewOnly">if set to <c>true</c> no camera is deleted or moved.</param>
+        /// <returns>
+        /// The id of the other camera found on this camera's slot, or null if there is none.
+        /// </returns>
+        public long? UpdateOtherCameras(bool previewOnly)
+        {
             // Nothing happens for a camera with no device or no Controller. Otherwise this fetches
             // the cameras of this site on the same device and looks only at the first one on this
             // camera's slot.
@@ -297,11 +309,19 @@
                     // column to be Int64.
                     if (Id != (long)selectedRows[0]["Id"])
                     {
+                        long otherCameraId = (long)selectedRows[0]["Id"];
+
+                        if (previewOnly)
+                        {
+                            // The clash is only reported, both cameras stay as they are stored.
+                            return otherCameraId;
+                        }
+
                         if (Id <= 0)
                         {
                             // An unsaved camera (Id 0 or less) takes the slot outright, and the
                             // camera holding it is deleted.
-                            Controller.DeleteAlveVik((long)selectedRows[0]["Id"]);
+                            Controller.DeleteAlveVik(otherCameraId);
                         }
                         else
                         {
@@ -311,14 +331,18 @@
                             // slot 5, which camera 9 holds, so camera 9 goes to slot 2. If the
                             // stored copy already holds slot 5, camera 9 keeps slot 5 too.
                             Camera existingCamera = (Camera)Controller.GetAlveVik(Id);
-                            Camera newCamera = (Camera)Controller.GetAlveVik((long)selectedRows[0]["Id"]);
+                            Camera newCamera = (Camera)Controller.GetAlveVik(otherCameraId);
                             newCamera.ParentId = existingCamera.ParentId;
                             newCamera.PhysicalId = existingCamera.PhysicalId;
                             Controller.UpdateAlveVik(newCamera);
                         }
+
+                        return otherCameraId;
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
